When the web service cannot be reached, all a caller learns is whether the fault looks like the service or the internet connection. An unresolved host name, a refused connection, a timeout, a certificate problem, a proxy demanding credentials and an HTTP 503 can all look the same, though each needs a different remedy. Please make the cause of the latest failed service check readable: the kind of failure, the HTTP status if a response came back, and the underlying error text. It should be empty again after a successful check. The two existing issue flags and the check's own result must stay as they are.

The service probe opens the configured address and treats any exception as "not reachable". The handler is a bare `catch`, so the exception is gone as soon as it arrives. What remains is a yes or no from `IsInternetActive`, which decides between `IsWebServiceIssue` and `IsIneternetIssue`. That answers who is probably at fault, but not what went wrong, and the framework has already worked out the second answer by the time the handler runs.

The lost information matters because the remedies differ so much. A host name that does not resolve points at DNS or a mistyped setting, a trust failure points at a certificate or a wrong clock, and a 503 means someone has to look at the server. With a public site answering, each of these sets `IsWebServiceIssue` and nothing else, so a screen built on the flags can only say that the service has a problem.

Take a service host that does not resolve while a public site still answers. Under the present lines the exception is dropped, `IsInternetActive` returns true and `IsWebServiceIssue` becomes true. Under the new lines the same flag is set in the same way, and `LastServiceFailure` holds an object whose `Cause` is `NameNotResolved`, whose `HttpStatus` is null, and whose `Detail` carries the framework's own message about the name.

Now take a service that answers 503 on the same network. Today the outcome is identical to the first example: `IsWebServiceIssue` is true and that is all. With the change, `Cause` is `HttpError` and `HttpStatus` is `HttpStatusCode.ServiceUnavailable`. The two situations can finally be told apart without repeating the request, which is worth having, since a repeat may hit a different fault or none.

The flags also mislead in one case where the cause helps. If a proxy answers everything with 407, the public sites fail too, so `IsIneternetIssue` is set even though the network is up and only credentials are missing. I leave that flag as it is, because changing its meaning would alter what callers get today. The new object reports `Proxy` with the 407 status beside it, and a caller who wants a better message can use that.

I considered more boolean flags next to the existing pair, as that is the pattern already there. It scales badly: six causes would mean six public fields to set and clear together, and a status code does not fit a boolean at all. The present flags already show the weakness, since only a success clears them and both can be true at once. A single value that every probe replaces cannot accumulate stale answers like that.

Exposing the raw exception would be the smallest change, but it pushes the interpretation onto each caller. They would all need to know that a trust failure and a secure channel failure mean much the same to a user, or that a 407 arrives as a protocol error although the proxy sent it. I prefer to do that mapping once, beside the probe, and hand out a short enum with an `Enum` suffix, in line with `NetworkStateEnum`.

Cause, status and text go into one immutable object instead of three static properties. The probe runs on whatever thread reads the connection property, so two checks may overlap. With separate statics a reader could pair the cause of one failure with the status of another. Building the object first and then assigning one reference means a reader sees either the old failure or the new one, complete in both cases. It does mean a caller should copy the property to a local variable before looking at several members.

The assignment goes ahead of the `IsInternetActive` call. That call makes further web requests and may take a while on a dead network, and the cause is already known before it starts. Nothing in the fallback decision depends on the new value. The order also means that another thread may briefly see the cause before the matching flag is raised, which seems harmless to me, because the cause describes the service probe alone.

On success the property becomes null together with the two flags. It is also null before anything has been probed, so null means "no failure known" and not "the service is up"; the summary on the property says so. I do not add a separate "never checked" state, since the check's own result already tells a caller whether the service answered. Callers read `IsInternetConnected` for that, and one of them tests `IsWebServiceIssue` just before it, so both have to keep their behaviour.

The mapping needs a catch-all. `WebException` has many statuses, such as a connection closed halfway, that do not deserve their own name here, and the probe could also fail with an exception that is no `WebException` at all. All of these become `Other`, which is deliberately the first member and therefore the default value. The constructor can then return early for a foreign exception type and still leave a sensible cause behind, with the text available for whoever needs more.

For the text I take the message of the base exception. The outer message of a wrapped failure tends to be generic, while the innermost one usually names the socket or certificate problem. The text is whatever the framework supplies, probably localised, so the summary describes it as something for display only. Code should branch on `Cause` and `HttpStatus`, never on the wording.

An HTTP error needs some modesty. A gateway in front of the service can return a 502 or 503 of its own, and from the client this looks the same as the service answering. The comment on `HttpError` therefore says that the address, or something in front of it, answered. Only 407 is singled out, because that status by definition comes from a proxy. The cast to `HttpWebResponse` may yield null, for instance when no response arrived, and then `HttpStatus` simply stays null.

A test should pin the mapping by building `WebException` instances with a chosen status: `Timeout` gives `TimedOut`, both certificate statuses give `SecureChannel`, and a plain `InvalidOperationException` gives `Other` with its message kept. The constructor is internal, so the test project probably needs access to internals. A local listener that returns 503 and then 200 should show `HttpError` with the status first and null afterwards, with both issue flags false after the second probe. I would also check that the flags after a failure are the same as they are now.

@@ -2,7 +2,8 @@
  * Decides whether the service is reachable and, if not, why, and relays network-state changes from
  * an event listener to a single callback. IsInternetConnected probes the configured web-service
  * address on every read. When that fails, it probes two public sites to set either
- * IsWebServiceIssue or IsIneternetIssue. InitNetworkEventListener must run before
+ * IsWebServiceIssue or IsIneternetIssue. LastServiceFailure keeps the cause of the failed service
+ * probe until the next one. InitNetworkEventListener must run before
  * RequeryNetworkState or ForceNotify, since both dereference the listener. Probe URLs come from
  * the host executable's appSettings, with built-in defaults.
  */
@@ -16,6 +17,83 @@
 
 namespace TCSServices.Infrastructure
 {
+    /// <summary>
+    /// The kind of problem that stopped a probe of the web-service address.
+    /// </summary>
+    public enum ServiceFailureCauseEnum
+    {
+        /// <summary>None of the causes below fits; Detail has the error text.</summary>
+        Other,
+        NameNotResolved,
+        CannotConnect,
+        TimedOut,
+        /// <summary>The certificate was not trusted or no secure channel could be set up.</summary>
+        SecureChannel,
+        /// <summary>The proxy was not found, refused the request or wants credentials.</summary>
+        Proxy,
+        /// <summary>The address, or something in front of it, answered with an error status.</summary>
+        HttpError
+    }
+
+    /// <summary>
+    /// Describes one failed probe of the web-service address. Never changes once created.
+    /// </summary>
+    public sealed class ServiceProbeFailure
+    {
+        internal ServiceProbeFailure(Exception error)
+        {
+            // The innermost message is usually the specific one.
+            Detail = error.GetBaseException().Message;
+
+            var webError = error as WebException;
+            if (webError == null)
+                return; // Cause stays Other
+
+            var response = webError.Response as HttpWebResponse;
+            if (response != null)
+                HttpStatus = response.StatusCode;
+            Cause = GetCause(webError.Status, HttpStatus);
+        }
+
+        public ServiceFailureCauseEnum Cause { get; private set; }
+
+        /// <summary>
+        /// Null when no HTTP response came back.
+        /// </summary>
+        public HttpStatusCode? HttpStatus { get; private set; }
+
+        /// <summary>
+        /// Error text from the framework, for display only; use Cause and HttpStatus for decisions.
+        /// </summary>
+        public string Detail { get; private set; }
+
+        private static ServiceFailureCauseEnum GetCause(WebExceptionStatus status, HttpStatusCode? httpStatus)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return ServiceFailureCauseEnum.NameNotResolved;
+                case WebExceptionStatus.ConnectFailure:
+                    return ServiceFailureCauseEnum.CannotConnect;
+                case WebExceptionStatus.Timeout:
+                    return ServiceFailureCauseEnum.TimedOut;
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return ServiceFailureCauseEnum.SecureChannel;
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.RequestProhibitedByProxy:
+                    return ServiceFailureCauseEnum.Proxy;
+                case WebExceptionStatus.ProtocolError:
+                    // A 407 is the proxy's answer, not the service's.
+                    return httpStatus == HttpStatusCode.ProxyAuthenticationRequired
+                        ? ServiceFailureCauseEnum.Proxy
+                        : ServiceFailureCauseEnum.HttpError;
+                default:
+                    return ServiceFailureCauseEnum.Other;
+            }
+        }
+    }
+
     public static class NetworkingHelper
     {
         private static NetworkEventListener _eventListener;
@@ -29,6 +107,13 @@
         public static bool IsWebServiceIssue = false;
 
         public static bool IsIneternetIssue = false;
+
+        /// <summary>
+        /// Why the most recent probe of the web-service address failed. Null after a successful
+        /// probe, and also before the first one. Unlike the flags above, every probe replaces it,
+        /// so copy it to a local before reading several members.
+        /// </summary>
+        public static ServiceProbeFailure LastServiceFailure { get; private set; }
 
         /// <summary>
         /// Only the first call has any effect; later calls keep the original callback.
@@ -144,7 +229,8 @@
 
         public static bool CheckForInternetConnection()
         {
-            // Success clears both issue flags; failure sets one of them, depending on
+            // Success clears both issue flags and LastServiceFailure. Failure records its cause
+            // in LastServiceFailure and sets one of the flags, depending on
             // IsInternetActive.
             string url = GetSetting("WebServiceURL");
             // An empty or missing WebServiceURL falls back to the built-in registration-service
@@ -156,14 +242,17 @@
                 using (var client = new ExtendedWebClient())
                 using (client.OpenRead(url))
                 {
+                    LastServiceFailure = null;
                     IsWebServiceIssue = false;
                     IsIneternetIssue = false;
                     return true;
                 }
                     
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Recorded first: the public-site probes below can take a while.
+                LastServiceFailure = new ServiceProbeFailure(ex);
                 if (IsInternetActive())
                     IsWebServiceIssue = true;
                 else
